KadrySynchronization repeats the same error-handling block in PracownikSynchro, UmowaZlecenieSynchro and SendRaport. Each one creates a KadryApiResult, wraps the service call in try/catch, and copies the exception message into IsError and ErrorMsg. Any future change to how these results report failures has to be made three times, and the copies can drift apart. That is already starting: SendRaport's closing brace has trailing whitespace the others lack. The three methods should share one implementation of this handling. What callers see must not change: the same result objects, the same messages, and ResultId still set when the service returned a value before reporting an error.

Three public methods end in a KadryApiResult instead of an exception, and they all use the same shape. Each starts with `var result = new KadryApiResult();` and opens a try block. Inside the try it calls the service, and PracownikSynchro and UmowaZlecenieSynchro assign the return value to `result.ResultId`. Then it calls CheckErrMsg. The catch sets `result.IsError = true` and `result.ErrorMsg = ex.Message`, and the method returns `result`. Only the body of the try differs between them. The rest is about ten identical lines, written out three times.

The other methods in the class, GetNieobecnosci, GetCzasPracyUmowaZlecenie, GetFiles and GetOneFile, follow a different contract. They throw, and GetNieobecnosci rewraps the message with its own prefix. I leave them alone. Their callers expect exceptions, and changing that would be a behaviour change, not a refactor. The duplication I am removing is only the result-wrapping part.

I want one private static helper that owns the wrapping. It creates the KadryApiResult, runs the call inside try/catch, fills IsError and ErrorMsg on failure, and returns the result. The call goes in as an `Action<KadryApiResult>`. That way the body can still set `result.ResultId` directly on the object the helper returns.

A generic `Func<T>` that returns the id looked tempting, but it would mean naming the return types of hrEmployeeInsertOrUpdate and hrParttimerInsertOrUpdate. I only know those through the ResultId property. It would also lose one property of the current code. Today ResultId is assigned before CheckErrMsg runs, so if the service returns an id together with an error message, the caller gets both the id and IsError. The existing comment in PracownikSynchro says so explicitly. With a Func, the assignment would only happen after a successful return, and the id would disappear in that case. With an Action that writes into the shared result, the order stays exactly as it is now.

I also considered folding the `string errMsg` / `out errMsg` / CheckErrMsg triple into the helper through a delegate with an out parameter. That would force every call site into an explicitly typed lambda with an out parameter, and it would need a different shape for sendHrDocument, whose return value is not used at all. The gain is small and the call sites get harder to read. So CheckErrMsg stays inside each body, where it already is. The exception it throws is what the helper catches, just as the local catch blocks catch it today.

A nice property of `return RunSafe(result => { ... });` is how the indentation works out. The lambda's braces sit at the same column as the old `try` braces, so the body of each try keeps its indentation unchanged. The long argument lists of the two insert-or-update calls, with their ToLatin, Date2StringApi and DecimalToString conversions, stay untouched. Only the head and the tail of each method change, which keeps the risk of a typo in an argument list at zero.

Inside the lambda, the parameter is named `result`, so the existing assignment `result.ResultId = ...` compiles against the lambda parameter unchanged. In SendRaport the parameter goes unused, because sendHrDocument's return value was never stored. Keeping the same name there is harmless and keeps the three call sites uniform. `Action` comes from System, which the file already imports, so no new using is needed.

The helper lives next to CheckErrMsg's neighbour, after SendRaport, as another private static member of the class. Nothing outside the class can see it. The public signatures of PracownikSynchro, UmowaZlecenieSynchro and SendRaport stay the same, so calls such as `KadryApiResult res = kadrySynchronization.PracownikSynchro(prac);` and the SendRaport call that passes a file path, two latinised names, an empty note and a WydrukTyp compile and behave as before.

Consider an example. Suppose the service returns the id "17" together with errMsg "Brak pracownika" for PracownikSynchro. Today, `result.ResultId` becomes "17", CheckErrMsg throws an Exception with message "Brak pracownika", the local catch sets IsError to true and ErrorMsg to "Brak pracownika", and the method returns that object. Under the new code the lambda performs the same assignment, the same CheckErrMsg throws, and the helper's catch sets the same two fields on the same object before returning it. The caller receives ResultId "17", IsError true and ErrorMsg "Brak pracownika", identical to now.

A second case: SendRaport is given a path that does not exist. Today GetBase64Doc probably throws when it reads the FileInfo. The local catch turns that into IsError with the I/O exception's message, and the service is never called. In the new shape the file read is still the first statement inside the lambda, so the same exception reaches the helper's catch and produces the same result. When errMsg comes back empty or null, CheckErrMsg does nothing, IsError stays at its default, and both versions return the untouched result.

The comment at the top of PracownikSynchro currently says the exception "is caught below". After the change that is no longer literally true, because the catch lives in the helper. I reword it to say the helper catches it, and keep the rest of the explanation about IsError, ErrorMsg and ResultId, which remains accurate.

A test should pin down three behaviours of each of the three methods. On an empty errMsg, IsError is false and ErrorMsg is unset. On a non-empty errMsg, IsError is true and ErrorMsg equals the service text exactly, with no prefix added. For the two synchro methods, ResultId must still carry the returned value when an error message accompanies it. A further check that SendRaport turns a missing file into IsError rather than an exception would guard the case where the failure happens before any service call.

@@ -35,11 +35,10 @@
         /// <returns></returns>
         public KadryApiResult PracownikSynchro(PracownikItem p)
         {
-            // A service error message becomes an exception in CheckErrMsg and is caught below. The
-            // caller then gets IsError and ErrorMsg instead of an exception, and ResultId may
+            // A service error message becomes an exception in CheckErrMsg and is caught by RunSafe.
+            // The caller then gets IsError and ErrorMsg instead of an exception, and ResultId may
             // already hold the value the service returned.
-            var result = new KadryApiResult();
-            try
+            return RunSafe(result =>
             {
                 string errMsg;
                 // Text fields go through ToLatin before sending. Dates go through Date2StringApi
@@ -58,13 +57,7 @@
                     company_nip,
                     out errMsg);
                 CheckErrMsg(errMsg);
-            }
-            catch (Exception ex)
-            {
-                result.IsError = true;
-                result.ErrorMsg = ex.Message;
-            }
-            return result;
+            });
         }
 
         // <summary>
@@ -74,8 +67,7 @@
         /// <returns></returns>
         public KadryApiResult UmowaZlecenieSynchro(UmowaZlecenieItem u)
         {
-            var result = new KadryApiResult();
-            try
+            return RunSafe(result =>
             {
                 string errMsg;
                 result.ResultId = service.Service.hrParttimerInsertOrUpdate(service.GetSessionKey(), ContextApp.API_KEY,
@@ -89,13 +81,7 @@
                     out errMsg
                     );
                 CheckErrMsg(errMsg);
-            }
-            catch (Exception ex)
-            {
-                result.IsError = true;
-                result.ErrorMsg = ex.Message;
-            }
-            return result;
+            });
         }
 
         // <summary>
@@ -188,8 +174,7 @@
 
         public KadryApiResult SendRaport(string file, string name, string subject, string note, WydrukTyp type)
         {
-            var result = new KadryApiResult();
-            try
+            return RunSafe(result =>
             {
                 // The whole file is read and sent as Base64. The report type is sent as the enum's
                 // integer value in text.
@@ -199,12 +184,24 @@
                     docBase64, name, subject, note, 
                     ((int)type).ToString(), out errMsg);
                 CheckErrMsg(errMsg);
+            });
+        }
+
+        /// <summary>
+        /// wykonuje wywołanie API, a każdy wyjątek (także odmowę z CheckErrMsg) zapisuje w IsError/ErrorMsg
+        /// </summary>
+        private static KadryApiResult RunSafe(Action<KadryApiResult> call)
+        {
+            var result = new KadryApiResult();
+            try
+            {
+                call(result);
             }
             catch (Exception ex)
             {
                 result.IsError = true;
                 result.ErrorMsg = ex.Message;
-            }    
+            }
             return result;
         }
     }
